A quest card that has slid out with MoveAnimate(false) cannot be brought back properly. The exit leaves every element fully transparent and the card 13 units to the left. setInit resets neither, so the next appear fades from transparent to transparent and slides in the wrong direction. Calling MoveAnimate again while a slide is still running also starts new tweens alongside the old ones, and the offset drifts with wherever the card happens to be. A card should always enter and leave from its own resting layout, however often or quickly it is animated, and setInit should put that layout back.

MoveAnimate builds its tweens relative to the card's state at the moment it is called. For the entry, HOTween.From starts at localPosition plus 13 units to the right and tweens back to the current localPosition. It also starts each active element at transparent white and tweens back to that element's current colour. For the exit, HOTween.To ends at the current localPosition plus 13 to the left and at transparent white. Both directions take "current" as the truth. That only works while the card really is at rest when each call begins.

After a finished exit that is no longer true. Take a card resting at (0,0,0). MoveAnimate(0.5f, false) leaves it at (-13,0,0) with every active element at alpha 0. If DailyQuest then runs setInit, fills the card and calls MoveAnimate(0.5f, true), the entry tween goes from (-13+13,0,0), which is (0,0,0), back to the current (-13,0,0). The card slides from the middle to the left instead of in from the right. Every colour fade goes from alpha 0 to the current alpha 0, so the card never becomes visible. setInit does reset sprite scale, sprite offset and text visibility, but it does not touch the card's transform or any colour, so it cannot repair this.

The second weakness is interruption. Nothing stops a running tween before new ones start. If the entry is halfway through, the card is at (6.5,0,0). An exit then targets (-6.5,0,0) while the From tween is still pulling towards (0,0,0), and the two tweens fight over the same property. The colour tweens clash in the same way. Whatever wins, the card ends up somewhere other than 13 units from its rest position.

The fix I want is for the card to know its resting layout: the transform's local position and the colour of each of the nine fading elements. Both directions should then be measured from that layout. The entry snaps everything back to rest and lets From fade and slide into it. The exit slides to rest minus 13 and fades to transparent. Before either, every tween on the card's transform and its nine elements is stopped with HOTween.Kill. The HOTween dependency is already in use, and killing by target is its normal way to cancel. setInit also stops the tweens and restores the position and the colours. That matches what the file header already promises, namely that a reused card is ready to be filled once it has gone through setInit.

I considered capturing the rest state in Awake. Awake only runs once the object is first activated, though, and DailyQuest could call setInit on a card whose Awake has not run yet. So I capture lazily, guarded by a flag, at the start of both setInit and MoveAnimate. Both are entry points that run before any tween has touched the card. The first call therefore sees the prefab's own position and colours, which are the values a From tween would have returned to anyway. One risk is that something positions the card after that first capture. In that case the stored rest position would be stale. DailyQuest probably lays the cards out in the prefab rather than in code, but that still has to be checked.

Colours are captured for all nine elements whether they are active or not. The reward text is hidden until setRewardShown, and the weapon tail is hidden in fish missions. Either can become active later, and they need a correct rest colour when that happens. The rule that MoveAnimate only tweens active objects stays exactly as it is. Inactive ones are skipped when fading, so the header's statement about hidden objects being left alone remains true. setInit, however, restores colours on every element, including inactive ones. That is harmless and means a later reactivation shows the right colour.

The nine tweened fields do not share a colour-bearing base type: five are tk2dTextMesh and four are tk2dBaseSprite. Both expose a color property, which is why the string-based HOTween calls work. I'll hold them as Component in one fixed-order array, so the fades become a loop instead of eighteen near-identical if statements. A small pair of get and set helpers branches on whether the component is a text mesh. The stored colour array follows the same order as the target array. A comment on the field says so, because any new element must be appended in both places at once.

I keep the entry and exit colour endpoints exactly as they are now, transparent white, and so is the 13-unit distance. The only difference in the fades is that the entry first restores the element's rest colour, so the From tween has something visible to return to. With a fresh card whose colours are already at rest, this restore changes nothing. In that situation the tweens are identical to today's.

The exit now measures its offset from the stored rest position instead of from the position at call time. For a card at rest the two are the same point. They only differ when the card has been interrupted or left displaced, which is exactly when the old behaviour was wrong. The comment on the exit branch of MoveAnimate currently says the offset is taken from the position at call time. That sentence becomes false, so I rewrite it to say both directions are measured from the resting layout and that any running animation is stopped first.

Worked again under the new lines: for the card at (0,0,0) after a finished exit, MoveAnimate(0.5f, true) kills nothing, moves the card to (0,0,0), and restores each active element's colour, say opaque white. It then tweens from (13,0,0) to (0,0,0) and from alpha 0 to alpha 1. In the interrupted case, the exit called at (6.5,0,0) kills the entry tween and slides from (6.5,0,0) to (-13,0,0). It fades from whatever partial alpha each element has reached down to 0, with no second tween interfering.

setInit gains three responsibilities at its end: capture if needed, stop tweens, and restore position and colours. Its existing resets of visibility, sprite offset and scale stay in the same order before them. DailyQuest calls setInit before setFishMission or setWeaponMission, so restoring the layout there means the fill and the following entry start clean. If setInit is ever called while a card is sliding, the card snaps to rest. I'm comfortable with that for a method whose purpose is to reset the card.

A test should pin down several things. An exit followed by setInit and an entry leaves the card at its captured position with its captured colours once the entry completes. Calling MoveAnimate(false) in the middle of an entry ends 13 units left of rest, not 13 left of the interrupted point. An element that is inactive during MoveAnimate keeps its colour untouched. A card animated for the first time behaves exactly as before.

@@ -2,9 +2,10 @@
  * Fills one quest card as either a fish-kill mission or a weapon mission, can replace the title
  * and description with a reward line, and slides the card in or out with fades. setFishMission
  * hides the weapon tail and repositions and rescales the main sprite, while setInit restores those
- * along with the text visibility, so a reused card should pass through setInit before it is filled
- * again. MoveAnimate tweens only objects that are currently active, so anything hidden by these
- * setters is left alone.
+ * along with the text visibility, the card's resting position and every element's resting colour,
+ * so a reused card should pass through setInit before it is filled again. MoveAnimate tweens only
+ * objects that are currently active, so anything hidden by these setters is left alone; it stops
+ * any slide or fade still running on the card before starting its own.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	/// (0, -0.2, 0).
 	/// </summary>
 	public Vector3			m_fishSpritePos;
+	
+	// Resting layout recorded the first time setInit or MoveAnimate runs, before any tween has
+	// touched the card; the colours follow the order of getFadeTargets.
+	private bool			m_restCaptured;
+	private Vector3			m_restPos;
+	private Color[]			m_restColors;
 	
 	public void setFishMission(GlobalDefination.GameMap _map, string _fishSpriteName, int _targetCount)
 	{
@@ -79,61 +86,92 @@
 		m_weaponTailSprite.gameObject.SetActive(true);
 		m_mainContentSprite.transform.localPosition = new Vector3(0, -0.2f, 0);
 		m_mainContentSprite.scale = Vector3.one;
+
+		captureRestState();
+		stopAnimation();
+		m_myTrans.localPosition = m_restPos;
+		Component[] targets = getFadeTargets();
+		for (int i = 0; i < targets.Length; i++)
+			setColor(targets[i], m_restColors[i]);
 	}
 
 	/// <summary>
 	/// _time is the duration for every tween, so the movement and the fades finish together.
+	/// Both directions are measured from the card's resting layout, and any slide or fade still
+	/// running on the card is stopped first.
 	/// </summary>
 	public void MoveAnimate(float _time, bool _appear)
 	{
+		captureRestState();
+		stopAnimation();
+		Component[] targets = getFadeTargets();
 		if (_appear)
 		{
 			// HOTween.From starts each property at the given value and tweens back to its current
-			// one, so the card enters from 13 units to the right and fades in from transparent
-			// white.
-			HOTween.From(m_myTrans, _time, "localPosition", m_myTrans.localPosition+Vector3.right*13);
-			if (m_questTitle.gameObject.activeSelf)
-				HOTween.From(m_questTitle, _time, "color", new Color(1,1,1,0));
-			if (m_questDesc.gameObject.activeSelf)
-				HOTween.From(m_questDesc, _time, "color", new Color(1,1,1,0));
-			if (m_questFishName.gameObject.activeSelf)
-				HOTween.From(m_questFishName, _time, "color", new Color(1,1,1,0));
-			if (m_questKill.gameObject.activeSelf)
-				HOTween.From(m_questKill, _time, "color", new Color(1,1,1,0));
-			if (m_rewardText.gameObject.activeSelf)
-				HOTween.From(m_rewardText, _time, "color", new Color(1,1,1,0));
-			if (m_weaponTailSprite.gameObject.activeSelf)
-				HOTween.From(m_weaponTailSprite, _time, "color", new Color(1,1,1,0));
-			if (m_mainContentSprite.gameObject.activeSelf)
-				HOTween.From(m_mainContentSprite, _time, "color", new Color(1,1,1,0));
-			if (m_newTag.gameObject.activeSelf)
-				HOTween.From(m_newTag,_time, "color", new Color (1, 1, 1, 0));
-			if (m_bgSprite.gameObject.activeSelf)
-				HOTween.From(m_bgSprite,_time, "color", new Color (1, 1, 1, 0));
+			// one, so the card is put back at rest first; it then enters from 13 units to the
+			// right and fades in from transparent white.
+			m_myTrans.localPosition = m_restPos;
+			HOTween.From(m_myTrans, _time, "localPosition", m_restPos+Vector3.right*13);
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (!targets[i].gameObject.activeSelf)
+					continue;
+				setColor(targets[i], m_restColors[i]);
+				HOTween.From(targets[i], _time, "color", new Color(1,1,1,0));
+			}
 		}
 		else
 		{
-			// HOTween.To ends at the given values, so the card leaves 13 units to the left and
-			// fades to transparent white; the offset is taken from the position at call time.
-			HOTween.To(m_myTrans, _time, "localPosition", m_myTrans.localPosition+Vector3.left*13);
-			if (m_questTitle.gameObject.activeSelf)
-				HOTween.To(m_questTitle, _time, "color", new Color(1,1,1,0));
-			if (m_questDesc.gameObject.activeSelf)
-				HOTween.To(m_questDesc, _time, "color", new Color(1,1,1,0));
-			if (m_questFishName.gameObject.activeSelf)
-				HOTween.To(m_questFishName, _time, "color", new Color(1,1,1,0));
-			if (m_questKill.gameObject.activeSelf)
-				HOTween.To(m_questKill, _time, "color", new Color(1,1,1,0));
-			if (m_rewardText.gameObject.activeSelf)
-				HOTween.To(m_rewardText, _time, "color", new Color(1,1,1,0));
-			if (m_weaponTailSprite.gameObject.activeSelf)
-				HOTween.To(m_weaponTailSprite, _time, "color", new Color(1,1,1,0));
-			if (m_mainContentSprite.gameObject.activeSelf)
-				HOTween.To(m_mainContentSprite, _time, "color", new Color(1,1,1,0));
-			if (m_newTag.gameObject.activeSelf)
-				HOTween.To(m_newTag, _time, "color", new Color(1,1,1,0));
-			if (m_bgSprite.gameObject.activeSelf)
-				HOTween.To(m_bgSprite,_time, "color", new Color (1, 1, 1, 0));
+			// HOTween.To ends at the given values, so the card leaves to 13 units left of its
+			// resting position and fades to transparent white.
+			HOTween.To(m_myTrans, _time, "localPosition", m_restPos+Vector3.left*13);
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (targets[i].gameObject.activeSelf)
+					HOTween.To(targets[i], _time, "color", new Color(1,1,1,0));
+			}
 		}
 	}
+
+	private Component[] getFadeTargets()
+	{
+		return new Component[] { m_questTitle, m_questDesc, m_questFishName, m_questKill, m_rewardText,
+			m_weaponTailSprite, m_mainContentSprite, m_newTag, m_bgSprite };
+	}
+
+	private void captureRestState()
+	{
+		if (m_restCaptured)
+			return;
+		m_restCaptured = true;
+		m_restPos = m_myTrans.localPosition;
+		Component[] targets = getFadeTargets();
+		m_restColors = new Color[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+			m_restColors[i] = getColor(targets[i]);
+	}
+
+	private void stopAnimation()
+	{
+		HOTween.Kill(m_myTrans);
+		foreach (Component target in getFadeTargets())
+			HOTween.Kill(target);
+	}
+
+	private static Color getColor(Component _target)
+	{
+		tk2dTextMesh text = _target as tk2dTextMesh;
+		if (text != null)
+			return text.color;
+		return ((tk2dBaseSprite)_target).color;
+	}
+
+	private static void setColor(Component _target, Color _color)
+	{
+		tk2dTextMesh text = _target as tk2dTextMesh;
+		if (text != null)
+			text.color = _color;
+		else
+			((tk2dBaseSprite)_target).color = _color;
+	}
 }
